Offsets of a vehicle are listed in plain text order, so a numbered set shows "Offset 10" ahead of "Offset 2". List them so that numbers inside names count by value, which makes long offset lists easier to scan. Names without digits should keep their present order.

SortedChildren orders the children with OrderBy on Name alone, which is an ordinary string comparison. It looks at digits one character at a time, so a numbered series falls apart once it passes nine. With the names "Offset 1", "Offset 2" and "Offset 10", the present expression yields "Offset 1", "Offset 10", "Offset 2", because the character 1 sorts before 2. Numbered offsets are probably common on vehicles with many locations, and there the list becomes awkward to read.

I want to keep the sort where it is and change only the key. A helper, GetSortKey, pads every run of the digits 0 to 9 with leading zeros to ten characters, so "Offset 2" is compared as "Offset 0000000002" and "Offset 10" as "Offset 0000000010". The same three names then come out as 1, 2, 10. A dedicated comparer would also work, but it has to walk two strings in parallel and settle text against digits itself, which is a lot of code for one listing. The key leaves the text parts to the same default comparison that is used today, and the displayed names are not touched.

A name without digits has itself as its key, so a list of such names keeps its order. "Rear 2" and "Rear 02" produce equal keys, so I add Name as a second criterion to keep their relative order defined by the text. A null name sorts without trouble now, and the regular expression would throw on it, so the helper hands null straight back. Digit runs longer than ten characters are left unpadded and compare as text, which I accept for offset names.

A test should pin the 1, 2, 10 order, a digit-free list that stays as it was, numbers in the middle of a name such as "Axle 2 left" before "Axle 10 left", and the "Rear 02" and "Rear 2" tie coming out the same whichever was added first.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ElleVo.Common.Helpers;
 
 namespace ElleVo.Vehicles.Models
@@ -45,7 +46,23 @@
 
         }
 
-        public override IEnumerable<TextItem> SortedChildren => Children.OrderBy(s=>s.Name);
+        // Numbers within names are ordered by value; Name settles equal keys such as "2" and "02".
+        public override IEnumerable<TextItem> SortedChildren => Children
+            .OrderBy(s => GetSortKey(s.Name))
+            .ThenBy(s => s.Name);
+
+        // Digit runs are padded to this length; longer runs are compared as plain text.
+        private const int SortNumberWidth = 10;
+
+        private static string GetSortKey(string name)
+        {
+            if (name is null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(SortNumberWidth, '0'));
+        }
 
         #endregion
         #region Private Methods
